A checker deciding on a run of consecutive approval batches has to list every id in BatchIdsList one by one, which is tedious and easy to get wrong. Accept dashed ranges such as "3-6" beside single ids, up to 100 ids per range. Existing lists must keep working.

BatchIdsList is split on commas and each token goes through int.TryParse, with 0 standing for anything that does not parse. A token such as "3-6" is not an int, so it turns into 0, and the lookup that follows asks for batch 0, which probably does not exist. The comment below the lookup says any missing batch stops the whole request before anything is saved, so a range today most likely just gets the request refused. The only way to decide on batches 3 to 6 is to write "3,4,5,6".

I want each token to yield one or more ids, so the Select becomes a SelectMany over a small helper, with Distinct still applied afterwards. The expansion belongs here rather than in the portal: the portal posts the request to this service, and the meaning of the list is already settled in this parsing step. Expanding before the lookup also means every id in a range is loaded like a typed one. I do not want a range to skip ids quietly; a gap or an already decided batch inside it should stop the request as it would in a written-out list.

The helper tries the plain int first, so "-3" remains the single id -3 and is never taken for a range. Only when that fails does it look for two ints around one dash, with a positive first id and a last id that is not smaller. Without a bound, "1-2000000000" would mean an enormous number of lookups, so I cap a range at 100 ids. A reversed, malformed or oversized range becomes 0, the same path a bad token takes now, so no new error is needed. The cap is per range, so two ranges in one list may exceed it together.

With "3-6" the present lines give [0] and the new ones [3, 4, 5, 6]. With "3-5, 4, x" they give [0, 4] now and [3, 4, 5, 0] afterwards, so the stray x still counts. Tests should pin both, along with "3, 3,,x" still giving [3, 0], "6-3" giving [0], "7-7" giving [7], and the limit: "1-100" expands while "1-101" gives [0]. Whether the portal checks the list's format before posting still has to be checked.

@@ -40,10 +40,11 @@
 
         protected override void Execute(T requestParameter, R responseParameter)
         {
-            // Blank entries are dropped, a token that is not an int becomes 0 and is looked up
-            // like any other id, and repeats collapse. For example, "3, 3,,x" gives [3, 0].
+            // Blank entries are dropped, a range such as "3-6" stands for every id in it, a token
+            // that is neither an int nor a valid range becomes 0 and is looked up like any other
+            // id, and repeats collapse. For example, "3, 3-5,,x" gives [3, 4, 5, 0].
             var batchIds = (requestParameter.BatchIdsList ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(id => int.TryParse(id.Trim(), out var batchId) ? batchId : 0).Distinct().ToList();
+                .SelectMany(token => ExpandBatchIds(token)).Distinct().ToList();
             var batches = batchIds.Select(ApprovalBatchDBHelper.GetApprovalBatch).ToList();
             // An empty list, or any missing or non-waiting batch, stops the whole request before
             // anything is saved.
@@ -82,5 +83,25 @@
             }
             responseParameter.Success = SuccessEnum.Success;
         }
+
+        // The most ids that a single range in BatchIdsList may stand for.
+        private const int MaxBatchIdRange = 100;
+
+        // The plain int is tried first, so that "-3" stays a single id. A range that is reversed,
+        // malformed or too long gives 0, like any other unreadable token.
+        private static int[] ExpandBatchIds(string token)
+        {
+            if (int.TryParse(token.Trim(), out var batchId))
+            {
+                return new[] { batchId };
+            }
+            var bounds = token.Split('-');
+            if (bounds.Length == 2 && int.TryParse(bounds[0].Trim(), out var first) && int.TryParse(bounds[1].Trim(), out var last)
+                && first > 0 && last >= first && last - first < MaxBatchIdRange)
+            {
+                return Enumerable.Range(first, last - first + 1).ToArray();
+            }
+            return new[] { 0 };
+        }
     }
 }
